The tax return inquiry accepts only one fuel type and one return status per call. Someone who wants the PART and CALC returns of a fleet, or its returns for two fuel types, has to run the inquiry once per value and merge and re-sort the results. Let `SelectTaxReturnInquiry` accept several comma-separated values in `fueltype` and in `status`, and return the rows that match any of them. Ignore spaces around commas, empty entries and repeats. Text without a comma must behave as it does today, and so must text with nothing but commas and spaces.

`SelectTaxReturnInquiry` builds its query from the filters that are set. The two text filters, `fueltype` and `status`, each append one equality condition and raise `paramCount` by one. The binding block then fills one parameter for each of them, so a call can ask for exactly one fuel type and exactly one status.

The only way to widen the status today is the `outstanding` flag, which adds a fixed condition on PART, OPEN and CALC. That set cannot be narrowed to two of its members, and it cannot be combined with PAID, because the explicit status is joined with AND. Fuel type has no such shortcut at all. A caller who wants two values has to run two inquiries and then restore the descending order across the merged rows.

The cause is small: the whole argument is treated as one value. With `status` set to "PART, CALC", the present lines append `TR.RETURN_STATUS =@RETURN_STATUS`, raise `paramCount` to 1 and bind the full text "PART, CALC". No sensible status has that value, so the inquiry probably returns an empty array, and nothing tells the caller why.

I want the list to travel in the existing arguments rather than in a new overload that takes arrays. `DashboardDaoSql` is registered in the containers under `DashboardDao`, so code that resolves the DAO works through that type. An overload that exists only on the class would be out of its reach. A comma-separated string needs no new signature and leaves existing calls compiling as they are.

The condition has to change shape for several values. One value keeps the equality test with the plain parameter name. Two or more values become an IN list with one numbered placeholder each, such as `@FUEL_TYPE_0` and `@FUEL_TYPE_1`. Writing the values into the SQL text would also give an IN list, but the method binds its text filters as parameters today, and I see no reason to give that up for lists.

The split happens once, near the top of the `try` block, and yields an array for each filter. An empty array means that the filter is off. The condition, the parameter count and the binding all work from the same two arrays, so they cannot disagree about how many values there are. At present the blank test on `fueltype` is written twice, once for the condition and once for the binding, and a variable number of values would make that repetition riskier.

With the new lines, `status` "PART, CALC" splits into PART and CALC. The condition becomes `TR.RETURN_STATUS IN (@RETURN_STATUS_0,@RETURN_STATUS_1)`, `paramCount` rises by 2, and the two parameters receive "PART" and "CALC". A messier example is `fueltype` " D,,G,D ", which yields D and G after trimming, dropping the empty entry and removing the repeat. Its condition is `TR.FUEL_TYPE IN (@FUEL_TYPE_0,@FUEL_TYPE_1)`.

Single values must behave as they do now. `fueltype` "D" still gives `TR.FUEL_TYPE=@FUEL_TYPE` with "D" bound. `status` "OPEN" gives `TR.RETURN_STATUS=@RETURN_STATUS`, which loses the space before the equals sign but means the same to the database. The number and names of the parameters are unchanged for these calls.

There is one asymmetry that I have to respect. The fuel type is tested and bound trimmed, while the status is checked only with `string.IsNullOrEmpty` and bound exactly as passed. A status of one space is therefore a real filter today. I keep that by returning text without a comma untouched from the split, and by trimming only the fuel type beforehand, as the present lines do. Entries inside a status list are trimmed, because "PART, CALC" is a natural way to write one.

Text made only of commas and spaces needs a decision. If "," produced an empty array, the filter would vanish and the inquiry would return far more rows than before. I treat such text as a single value instead, so it is bound whole as it is now. A trailing comma is different: "OPEN," contains one usable entry, so it becomes a plain filter on OPEN. That is a visible change from comparing against "OPEN,", and it is the forgiving reading that a list format should have.

Removing repeats is mostly tidiness, since a repeated value in an IN list does not change which rows match. It also means that "D,D" falls back to the single equality form. The comparison is case-sensitive, so "d,D" keeps both entries. Whether these match the same rows is left to the database, as it already is for a single value.

A null `fueltype` still fails on `Trim`. The call now stands earlier in the method but remains inside the `try` block, and the existing comment says that such an exception surfaces as `DaoException`. I move that comment to the new place, because it also mentions a second `Trim` at binding time that no longer exists. The comment on `paramCount` and the method summary need the same care, since they should now speak of one placeholder per value and describe the list format.

Binding order matters because `cntr` indexes an array sized by `paramCount`. The fuel types are filled first and the statuses second, matching the order in which their conditions are appended. I pass `cntr` by reference to a small helper that loops over an array, so an empty array fills nothing and needs no test of its own. The name of each parameter comes from the same helper that the condition uses, which keeps the placeholder and the bound name identical. `PopulateIDbDataParameter` receives names without the @ sign today, and I assume that it handles a numbered name in the same way.

Tests should pin the command text and the bound values for "D", for "D,G" and for " D,,G,D ", and the same for a status list. One case should set both lists together, to show that `cntr` moves on correctly and that `paramCount` is the sum of both lengths. Others should cover "," and a status of one space, which must keep their filters, and "OPEN,", which must reduce to one value. A last case should combine `outstanding` with "OPEN,PAID", which should return only OPEN rows because the two conditions are still joined with AND.

@@ -309,7 +309,11 @@
         /// Builds an inquiry query from whichever filters are set: a negative integer argument, an
         /// empty or blank fueltype, a null or empty status, or outstanding false leaves that filter
         /// out. Integer filters are written straight into the SQL text, while fuel type and status
-        /// go in as parameters. Rows come back newest year, quarter, fuel type and amendment first.
+        /// go in as parameters. Either of those two may hold several values separated by commas,
+        /// and a row then matches when its column equals any one of them; for example, status
+        /// "PART,CALC" selects the returns that are in PART or in CALC. Spaces around the commas,
+        /// empty entries and repeated values are ignored. Rows come back newest year, quarter,
+        /// fuel type and amendment first.
         /// </summary>
         public IfTaxReturnDto[] SelectTaxReturnInquiry(int can, int fleetno, int returnyear, int returnqtr, string fueltype
             , int amendno, int invoiceno, string status, bool outstanding)
@@ -326,9 +330,19 @@
                 // iswhere is shared by reference with GetWhereString so that only the first
                 // condition added gets WHERE and every later one gets AND.
                 bool iswhere = false;
-                // paramCount counts only the @ placeholders (fuel type and status), because the
-                // integer filters need no parameter.
+                // paramCount counts only the @ placeholders, one for each fuel type and each status
+                // asked for, because the integer filters need no parameter.
                 int paramCount = 0;
+                // An empty array means that the filter is off. fueltype must not be null, because
+                // Trim is called on it here, and the resulting exception would surface as
+                // DaoException.
+                string[] fuelTypes = fueltype.Trim().Length != 0
+                    ? SplitInquiryValues(fueltype.Trim())
+                    : new string[0];
+                // The status is not trimmed as a whole, so a status of one space is still a filter.
+                string[] statuses = !string.IsNullOrEmpty(status)
+                    ? SplitInquiryValues(status)
+                    : new string[0];
 
                 string condition = "";
                 if (can >= 0)
@@ -352,13 +366,11 @@
                     condition = "TR.RETURN_QTR=" + returnqtr;
                     selectTaxReturnInquiryQuery = GetWhereString(ref iswhere, selectTaxReturnInquiryQuery, condition);
                 }
-                // fueltype must not be null, because Trim is called on it here and again when
-                // binding, and the resulting exception would surface as DaoException.
-                if (fueltype.Trim().Length != 0)
-                {
-                    condition = "TR.FUEL_TYPE=@FUEL_TYPE";
-                    selectTaxReturnInquiryQuery = GetWhereString(ref iswhere, selectTaxReturnInquiryQuery, condition);
-                    paramCount++;
+                if (fuelTypes.Length > 0)
+                {
+                    condition = GetInquiryCondition("TR.FUEL_TYPE", "FUEL_TYPE", fuelTypes);
+                    selectTaxReturnInquiryQuery = GetWhereString(ref iswhere, selectTaxReturnInquiryQuery, condition);
+                    paramCount += fuelTypes.Length;
                 }
                 if (amendno >= 0)
                 {
@@ -378,11 +390,11 @@
                     condition = "TR.RETURN_STATUS IN ('PART','OPEN','CALC')";
                     selectTaxReturnInquiryQuery = GetWhereString(ref iswhere, selectTaxReturnInquiryQuery, condition);
                 }
-                if (!string.IsNullOrEmpty(status))
-                {
-                    condition = "TR.RETURN_STATUS =@RETURN_STATUS";
-                    selectTaxReturnInquiryQuery = GetWhereString(ref iswhere, selectTaxReturnInquiryQuery, condition);
-                    paramCount++;
+                if (statuses.Length > 0)
+                {
+                    condition = GetInquiryCondition("TR.RETURN_STATUS", "RETURN_STATUS", statuses);
+                    selectTaxReturnInquiryQuery = GetWhereString(ref iswhere, selectTaxReturnInquiryQuery, condition);
+                    paramCount += statuses.Length;
                 }
 
                 // Example: can 5, fueltype "D", outstanding true and every other filter off gives
@@ -396,13 +408,11 @@
                 {
                     IDbDataParameter[] commandArguments = _daoImpl.CreateIDbDataParameter(cmd, paramCount);
                     int cntr = 0;
-                    // Parameters are filled with the same tests and in the same order as their
-                    // conditions were appended, so cntr never runs past paramCount. The fuel type
-                    // is bound trimmed, matching the blank test above.
-                    if (fueltype.Trim().Length != 0)
-                        _daoImpl.PopulateIDbDataParameter(commandArguments[cntr++], "FUEL_TYPE", fueltype.Trim());
-                    if (!string.IsNullOrEmpty(status))
-                        _daoImpl.PopulateIDbDataParameter(commandArguments[cntr++], "RETURN_STATUS", status);
+                    // Parameters are filled from the same arrays and in the same order as their
+                    // conditions were appended, so cntr never runs past paramCount. The array of a
+                    // filter that is off is empty and fills nothing.
+                    PopulateInquiryValues(commandArguments, ref cntr, "FUEL_TYPE", fuelTypes);
+                    PopulateInquiryValues(commandArguments, ref cntr, "RETURN_STATUS", statuses);
                     _daoImpl.AddRange(cmd, commandArguments);
                 }
 
@@ -448,6 +458,56 @@
                 iswhere = true;
             }
             return source;
+        }
+
+        /// <summary>
+        /// Splits the text of an inquiry filter at its commas into trimmed, distinct values. Text
+        /// without a comma is returned unchanged as the only value. For example, "D, G,,D" gives
+        /// "D" and "G".
+        /// </summary>
+        private string[] SplitInquiryValues(string filter)
+        {
+            if (filter.IndexOf(',') < 0)
+                return new string[] { filter };
+
+            string[] values = filter.Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length != 0)
+                .Distinct()
+                .ToArray();
+            // Text with nothing but commas and spaces stays a single value, because an empty
+            // array would switch the filter off and return every row.
+            return values.Length == 0 ? new string[] { filter } : values;
+        }
+
+        /// <summary>
+        /// Builds the condition for one inquiry filter: an equality test for a single value, and
+        /// an IN list with one placeholder per value otherwise.
+        /// </summary>
+        private string GetInquiryCondition(string column, string paramName, string[] values)
+        {
+            if (values.Length == 1)
+                return column + "=@" + paramName;
+
+            IEnumerable<string> placeholders = values.Select((value, index) => "@" + GetInquiryParamName(paramName, index, values.Length));
+            return column + " IN (" + string.Join(",", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// Binds the values of one inquiry filter, advancing cntr once per value.
+        /// </summary>
+        private void PopulateInquiryValues(IDbDataParameter[] commandArguments, ref int cntr, string paramName, string[] values)
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                _daoImpl.PopulateIDbDataParameter(commandArguments[cntr++], GetInquiryParamName(paramName, index, values.Length), values[index]);
+            }
+        }
+
+        // A single value keeps the plain parameter name; several values are numbered from 0.
+        private string GetInquiryParamName(string paramName, int index, int valueCount)
+        {
+            return valueCount == 1 ? paramName : paramName + "_" + index;
         }
 
         /// <summary>
